When the server refuses one job of a submitted list, the client ends with that error but leaves the earlier jobs of the list on the server with no client following them. A refused submission should cancel and remove those jobs, while still reporting the original refusal.

SubmitJobList loads the list and hands each job to AddJob in turn. When AddJob throws a PublisherException, the catch block logs ErrorCreateJobFailed and rethrows. Nothing there deals with the jobs that were accepted in earlier rounds of the loop. They stay on the production unit although the client is about to give up on the whole list, and whatever files they still need from this client will probably never arrive. A user who corrects the list and submits it again would then have the first jobs on the server twice.

I want the method to remember each job once AddJob has returned for it, and to withdraw exactly those jobs before the rethrow. Skipping the refused job and carrying on with the rest would be the other obvious route, but it would turn a failed submission into a partly successful one, and StartProcessing's caller in Program would no longer get the exception it gets today. Walking the reader's JobList up to the refused entry would also work, but a separate list of accepted jobs says directly what has to be taken back.

Withdrawing means setting JobAction.Break on the job number and then calling RemoveJob. Either call can fail with a PublisherException of its own, for instance because a job has changed state in the meantime. That failure must not replace the refusal, and it must not stop the remaining jobs from being withdrawn, so I catch it per job and log it under ErrorStopAndRemoveFailed. Each job that does come off gets an IDS_COMM_REMOVEJOB entry with its number, so the log shows what happened to it.

Take a list of three jobs where the first two are accepted as 41 and 42 and the third is refused. Today the refusal is logged and thrown, and 41 and 42 stay behind. Afterwards the refusal is logged first, 41 and 42 are cancelled and removed, and the same exception is thrown. If the very first job is refused, there is nothing to withdraw and the outcome is as before. A test should pin down both cases, and also that a failing removal of 41 still lets 42 be withdrawn and leaves the refusal as the exception that comes out.

@@ -193,15 +193,18 @@
         private bool SubmitJobList()
         {
             _reader.LoadFile(_parser.ProjectFile, _productionUnit.ServerName);
+            List<Job> addedJobs = new List<Job>();
             foreach (Job job in _reader.JobList)
             {
                 try
                 {
                     _productionUnit.AddJob(job);
+                    addedJobs.Add(job);
                 }
                 catch (PublisherException ex)
                 {
                     WriteLogEntry(LogType.Error, LogLevel.Error, "{0}: {1}", Resources.ErrorCreateJobFailed, ex.Message);
+                    WithdrawJobs(addedJobs);
                     throw;
                 }
                 WriteLogEntry(LogType.Info, LogLevel.Normal, "{0}: {1} {2}", Resources.IDS_COMM_ADDJOB, job.Id.JobNumber, job.ImageFile);
@@ -218,6 +221,27 @@
                 }
             }
             return Finish();
+        }
+
+        /// <summary>
+        /// Cancels the jobs added before the server refused one of the list and takes them off the
+        /// server. A failure here is only logged, the refusal remains the error of the submission.
+        /// </summary>
+        private void WithdrawJobs(List<Job> jobs)
+        {
+            foreach (Job job in jobs)
+            {
+                try
+                {
+                    _productionUnit.SetJobStatus(new int[] { job.Id.JobNumber }, JobAction.Break);
+                    _productionUnit.RemoveJob(job);
+                    WriteLogEntry(LogType.Info, LogLevel.Normal, "{0}: {1}", Resources.IDS_COMM_REMOVEJOB, job.Id.JobNumber);
+                }
+                catch (PublisherException ex)
+                {
+                    WriteLogEntry(LogType.Error, LogLevel.Error, "{0}: {1}", Resources.ErrorStopAndRemoveFailed, ex.Message);
+                }
+            }
         }
 
         private void HandleNotification(RemoteEventArgs args)
